The outer chart adapter's row count works through a three-way branch on the fragment's rows and loading flag, yet every branch returns one. It looks as if the count depends on state when it does not. It should say plainly that there is always exactly one row.

In ContractDetailsChartListAdapter, ItemCount reads `_fragment._tableData` and `_fragment._isReloadingData`. It branches on `tableData.Count > 0` and then on `isReloadingData`, and every path returns 1. The branching copies the state test from GetItemViewType, where it matters because it chooses between VIEW_TOP_FIVE, VIEW_LOADING and VIEW_NO_RESULTS. In ItemCount it decides nothing. A reader has to trace all three returns to learn that the count is fixed. The two copies can also drift apart, for example if someone later changes one branch to return 0 for "no results" without updating the other method.

I make ItemCount return 1 directly, in the same one-line getter style the inner TopFiveChartListAdapter uses for its fixed count of 2. I also add a short comment explaining that every state is shown as a single row. I considered pulling the state test into a shared helper that returns the view type and having ItemCount call it too. That would keep a dependency that does not exist, since the count never varies, so removing the test from ItemCount is the honest fix. GetItemViewType keeps its logic unchanged.

The summary on GetItemViewType currently says it uses "the same state test as ItemCount". That stops being true, so I reword it to say the method chooses the single row from the fragment's state and ignores position. One side effect is that ItemCount no longer dereferences `_tableData`, so asking for the count no longer touches the list. GetItemViewType still calls `tableData.Count`, so it still needs the list to be non-null, exactly as now.

The results are the same in every case. With two rows loaded, the old code took the first branch and returned 1, and the new code returns 1. With an empty list while loading, the old code went to the inner true branch and returned 1. With an empty list after loading finished, it went to the inner else and returned 1. The new code returns 1 in both cases. A test should check that the count is 1 in all three states and that GetItemViewType still returns 1, 0 and 2 for them.

@@ -432,34 +432,16 @@
                 }
             }
 
+            // Every state (chart, loading or no results) is shown as exactly one row, so the count
+            // never depends on the fragment's data; GetItemViewType picks which row it is.
             public override int ItemCount
             {
-                get
-                {
-                    var tableData = _fragment._tableData;
-                    var isReloadingData = _fragment._isReloadingData;
-
-                    if (tableData.Count > 0)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (isReloadingData)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
+                get { return 1; }
             }
 
             /// <summary>
-            /// The same state test as ItemCount; position is not consulted because there is only
-            /// one row.
+            /// Chooses the single row from the fragment's state; position is not consulted because
+            /// there is only one row.
             /// </summary>
             public override int GetItemViewType(int position)
             {
